Calling SetupKeyboardHooks a second time, for example to apply changed hotkey settings, breaks the hotkeys. The previous hook is simply replaced. Every combination it registered stays claimed, and its handler stays attached.

As a result, re-registering the same combinations on the new hook fails, and the user is told that hotkeys could not be registered even though nothing changed. A hotkey that was turned off keeps firing, and its property keeps showing the old combination.

Re-running setup should give back everything the previous hook held. Disabled hotkeys should end up with no hotkey in their property.

SetupKeyboardHooks starts by assigning a brand new KeyboardHook to HotkeyHook and subscribing the caller's handler to its KeyPressed event. It then registers each enabled hotkey on that new hook. The hook it replaces is never touched. Whatever that old hook registered remains registered, and the handler stays subscribed to it. The only reference to the old hook is dropped, so nothing in the program can release it afterwards.

The first call is fine. The trouble starts with any later call, and the comment on HotkeyHook itself says that "each call to it replaces this with a new hook", so repeated calls are clearly expected. A global hotkey registration probably belongs to the hook that made it. A second registration of the same key and modifiers from another hook is then refused, and KeyboardHook probably turns that refusal into an exception. Each such exception sets that hotkey's bit in the result.

Take settings where hide/show and composer are enabled and the other three are set to -1. The first call returns 0. A second call with unchanged settings builds the same two Hotkey objects and tries to register them on the fresh hook while the old hook still holds them. It probably returns 1 | 2 = 3. The helper that interprets this mask checks each bit with HotkeyController's mask constants, so the user gets two failure messages for hotkeys that were working a moment earlier. The old hook keeps delivering those key presses to the handler, so the hotkeys still work, but through a hook the controller no longer tracks.

The second visible problem involves turning a hotkey off. Suppose the composer hotkey is later set to -1 and setup runs again. The composer block is skipped, so ComposerHotkey keeps the old combination, exactly as the property comment promises ("leaves its property as it was"). The old hook still has that combination registered, and the handler is still attached, so pressing it still opens the composer. Anything that reads ComposerHotkey sees a combination that the settings say is disabled.

The fix is to release the previous hook's hotkeys before the new hook is created. I also want to unregister nothing that I do not know was registered. The masks already name each hotkey by a bit, so I keep a private byte of the bits whose registration actually succeeded on the current hook. Each try block sets its bit right after RegisterHotkey returns. A registration that threw never sets its bit, so release will not try to unregister something the hook never held. I also keep the handler that was subscribed, because the caller passes it in and the controller has no other way to detach it later.

A private release step runs at the top of SetupKeyboardHooks. If there is a current hook, it unregisters each hotkey whose bit is set, using the hotkey stored in the matching property, and then removes the remembered handler from KeyPressed. After that it clears the mask, the remembered handler and all five hotkey properties. Clearing the properties is what makes a disabled hotkey end up null instead of stale. An enabled hotkey's property is set again a few lines later by its own block, so for enabled hotkeys nothing changes. The property comment has to change with this, since "leaves its property as it was" stops being true.

Each unregister goes through a small helper that catches and logs at Debug level, like the registration failures do. I catch there for a few reasons. A caller may already have unregistered one of these hotkeys through the controller's public UnregisterHotkey. The old hook may refuse for reasons of its own. Either way, a failure to give back one combination should not stop the others from being released or abort setup before the new hook exists. The failure is not added to the returned mask. That mask means "this enabled hotkey could not be registered", and callers interpret it that way.

One alternative the code suggests is to keep the old hook and only register what is new on it. That would mean comparing old and new settings combination by combination, and it would contradict the documented behaviour of a fresh hook per call. Another option is to drop the old hook only after the new registrations. That cannot work, because the new registrations are exactly what collide with the old ones. Releasing first is the only order that lets the same combination be registered again.

I also considered tracking the registered Hotkey objects in a collection rather than relying on the properties. The properties have public setters, so a caller could replace one between calls, and release would then unregister the replacement instead of what the hook holds. That case would fail inside the helper and only be logged, so it is no worse than today. Reusing the existing masks and properties keeps the change within what the class already models, without a new collection type or import.

On the first call there is no current hook, so nothing is unregistered. The properties are still cleared, which matters only if a caller assigned one before setup. Calls to RegisterHotkey and UnregisterHotkey made through the controller for other combinations are not tracked by the mask. They are left on the old hook as before, which is outside the five settings-driven hotkeys this method owns.

Under the new lines, the same two-hotkey example first returns 0 and stores mask 1 | 2 = 3. The second call unregisters both from the old hook, detaches the handler, clears the mask and properties, and then registers both on the new hook. The result is 0 and the mask is 3 again. If composer is then set to -1, the third call releases both combinations and registers only hide/show. It returns 0, leaves ComposerHotkey null and the mask at 1, and the composer combination no longer reaches the handler.

The returned byte keeps its meaning and its bit values, and the failure log messages are unchanged. The caller that only reads the mask and the mask constants compiles and behaves as before, except that a re-run with unchanged settings no longer reports false failures. Callers that read the hotkey properties probably already cope with null, since a hotkey disabled before the first call has always been null.

A test should call SetupKeyboardHooks twice with the same enabled settings and expect 0 both times. It should also check that after disabling one hotkey and calling again, that property is null and its combination is no longer registered on any hook. Another useful case starts with a registration that fails, so its bit is never set, and checks that the next setup does not try to unregister it.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Each property holds the hotkey last built from settings and is set even if registering
-        /// it failed. A hotkey that is disabled in settings leaves its property as it was.
+        /// it failed. A hotkey that is disabled in settings is null after SetupKeyboardHooks runs,
+        /// so a combination from an earlier call does not linger once it has been turned off.
         /// </summary>
         public Hotkey HideShowHotkey { get; set; }
         public Hotkey ComposerHotkey { get; set; }
@@ -75,9 +76,22 @@
         public Hotkey LiveScreenshotHotkey { get; set; }
         public Hotkey ClipboardUploadHotkey { get; set; }
         /// <summary>
-        /// Null until SetupKeyboardHooks runs, and each call to it replaces this with a new hook.
+        /// Null until SetupKeyboardHooks runs, and each call to it replaces this with a new hook
+        /// after giving back the hotkeys the previous hook registered.
         /// </summary>
         public KeyboardHook HotkeyHook { get; private set; }
+
+        /// <summary>
+        /// Mask bits of the hotkeys that the current HotkeyHook registered successfully, so that
+        /// the next call to SetupKeyboardHooks knows which of them to give back.
+        /// </summary>
+        private byte registeredMask;
+
+        /// <summary>
+        /// The handler subscribed to the current HotkeyHook, detached again when that hook is
+        /// replaced.
+        /// </summary>
+        private EventHandler<KeyPressedEventArgs> registeredHandler;
         #endregion
 
         #region Constructor
@@ -85,16 +99,72 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Gives back every hotkey the current hook registered and detaches the handler from it,
+        /// so the same combinations can be registered again on a new hook. Afterwards all hotkey
+        /// properties are null until SetupKeyboardHooks builds them again from settings.
+        /// </summary>
+        private void ReleaseKeyboardHook()
+        {
+            KeyboardHook oldHook = this.HotkeyHook;
+            if (oldHook != null)
+            {
+                ReleaseHotkey(oldHook, HideShowHotkeyMask, this.HideShowHotkey);
+                ReleaseHotkey(oldHook, ComposerHotkeyMask, this.ComposerHotkey);
+                ReleaseHotkey(oldHook, ScreenshotHotkeyMask, this.ScreenshotHotkey);
+                ReleaseHotkey(oldHook, LiveScreenshotHotkeyMask, this.LiveScreenshotHotkey);
+                ReleaseHotkey(oldHook, ClipboardUploadHotkeyMask, this.ClipboardUploadHotkey);
+
+                if (this.registeredHandler != null)
+                {
+                    oldHook.KeyPressed -= this.registeredHandler;
+                }
+            }
+
+            this.registeredMask = 0x0;
+            this.registeredHandler = null;
+
+            this.HideShowHotkey = null;
+            this.ComposerHotkey = null;
+            this.ScreenshotHotkey = null;
+            this.LiveScreenshotHotkey = null;
+            this.ClipboardUploadHotkey = null;
+        }
+
+        private void ReleaseHotkey(KeyboardHook hook, byte mask, Hotkey hotkey)
+        {
+            // Only hotkeys whose registration succeeded on this hook are given back.
+            if ((this.registeredMask & mask) == 0 || hotkey == null)
+            {
+                return;
+            }
+
+            try
+            {
+                hook.UnregisterHotkey(hotkey);
+            }
+            catch (Exception e)
+            {
+                // A failure here must not keep the other hotkeys from being released.
+                HotkeyController.Logger.Debug("Failed to unregister previous global hotkey: " + e.Message);
+            }
+        }
+
         public byte SetupKeyboardHooks(EventHandler<KeyPressedEventArgs> eventHandler)
         {
             // Zero means every enabled hotkey registered. For example, if the composer and
             // screenshot registrations throw, the result is 2 | 4 = 6.
             byte result = 0x0;
 
+            // The previous hook still holds its combinations, which would make registering the
+            // same ones on the new hook fail.
+            ReleaseKeyboardHook();
+
             HotkeyHook = new KeyboardHook();
 
             // The handler is attached before any hotkey is registered.
             HotkeyHook.KeyPressed += eventHandler;
+            this.registeredHandler = eventHandler;
 
             // Hide/Show
             if (Settings.Default.HideShowHotkey > -1)
@@ -107,6 +177,7 @@
                     // Failures are caught one hotkey at a time, so a combination that cannot be
                     // registered does not stop the remaining ones from being tried.
                     this.HotkeyHook.RegisterHotkey(this.HideShowHotkey);
+                    this.registeredMask = (byte)(this.registeredMask | HideShowHotkeyMask);
                 }
                 catch (Exception e)
                 {
@@ -122,6 +193,7 @@
                 try
                 {
                     this.HotkeyHook.RegisterHotkey(this.ComposerHotkey);
+                    this.registeredMask = (byte)(this.registeredMask | ComposerHotkeyMask);
                 }
                 catch (Exception e)
                 {
@@ -137,6 +209,7 @@
                 try
                 {
                     this.HotkeyHook.RegisterHotkey(this.ScreenshotHotkey);
+                    this.registeredMask = (byte)(this.registeredMask | ScreenshotHotkeyMask);
                 }
                 catch (Exception e)
                 {
@@ -152,6 +225,7 @@
                 try
                 {
                     this.HotkeyHook.RegisterHotkey(this.LiveScreenshotHotkey);
+                    this.registeredMask = (byte)(this.registeredMask | LiveScreenshotHotkeyMask);
                 }
                 catch (Exception e)
                 {
@@ -167,6 +241,7 @@
                 try
                 {
                     this.HotkeyHook.RegisterHotkey(this.ClipboardUploadHotkey);
+                    this.registeredMask = (byte)(this.registeredMask | ClipboardUploadHotkeyMask);
                 }
                 catch (Exception e)
                 {
